When the account has no preference, or a preferred category, and the next buff in release order does not fit, choosing a new buff goes wrong in several ways. A buff can be in the wrong category, or aimed at smokers or drinkers when the account is neither. The chooser still saves a user buff for every such buff it walks past and logs each one as passed. If the search fails, the account's current buff can be left pointing at an unfit buff. Only the buff actually chosen should get a user buff record. Skipped buffs should leave no trace, and the rest of the choice should stay the same.

CreateNewBuff has two paths. When every catalogue buff already has a user buff, it searches the incomplete list in two passes. Otherwise it walks the catalogue by ReleaseOrder with a do/while over BuffService.GetFirst and BuffService.GetNext. That walk skips only buffs that are already completed or whose category is full. Whatever the loop lands on is made concrete straight away. GetInCompletedBuff reuses an unfinished user buff if there is one. Otherwise a new UserBuff is saved through SaveUserBuffAsync and added to Table, CreatedTable and the incomplete list. Only after that does the method check whether the buff matches the preferred category and the smoker and drinker flags.

If any of those checks fails, the method has already set lAccount.CurrentUserBuffId to the unfit candidate and calls itself. There are two cases. With no preference and a buff aimed at smokers or drinkers, it recurses with that buff's category. Otherwise it recurses with the preference unchanged. The recursive call sees the unfit candidate as the current buff and starts after its ReleaseOrder. Because the candidate is not completed, it also logs a "buffpassed" timeline entry for it.

The cost is easy to trace with a small catalogue. Take release orders 1 to 4 and a current buff at 1 that is completed. Buff 2 is in ct_lifestyle with a Target containing pfk_smoker=ja, buff 3 is ct_physical, and buff 4 is ct_lifestyle with no Target. The account is a non-smoker and no preference is given. Today the walk stops at 2 and saves a user buff for it. It finds the smoker mismatch and recurses with "ct_lifestyle", logging buff 2 as passed. The walk then stops at 3, saves a user buff for it and finds the category mismatch. It recurses again and logs buff 3 as passed. Finally it saves a user buff for 4, which fits, and the account is updated. The result is three stored user buffs, two passed entries for buffs the user never saw, and CreatedTable three entries larger.

That last effect compounds. The first branch is entered when CreatedTable.Count reaches BuffService.Table.Count. Records made for skipped buffs bring that switch forward, and those records later come back as candidates in the incomplete-list search. The switch can even happen in the middle of a recursive walk, so one choice can jump from the ordered catalogue walk into the two-pass incomplete search halfway through. There is a second problem when the walk runs out and "Data inconsistent" is shown. By then the in-memory CurrentUserBuffId points at the last unfit buff created, not at what the user had before.

The fix I want is to decide fitness before anything is created. I replace the recursion with one loop over the catalogue. The loop keeps a search category that starts as pPreferredCategory. It skips buffs that are completed, in a full category, outside the search category, or that do not fit the account's flags. It stops on the first buff that passes. Only then does the existing reuse-or-create block run. After it, the account's CurrentUserBuffId is set, "buffstart" is logged and AccountService.Instance.Update is called, exactly as the fitting branch does today.

On the example, the new loop skips 2 and, with no preference given, narrows the search to ct_lifestyle. It then skips 3 for its category and settles on 4. That gives one user buff, one "buffstart" entry and no "buffpassed" entries, since the original current buff was completed.

I keep the rule that skipping a smoker or drinker buff with no preference holds the rest of the search in that buff's category. The comment on the recursive call describes it as intended behaviour, and dropping it would change which buffs people get. In the loop it becomes a single assignment: when FitsAccount fails and the search category is still empty, the search category becomes the skipped buff's category. A failed FitsAccount always means the buff carries a smoker or drinker target, so no separate "is targeted" test is needed there.

I considered keeping the recursion and only moving the fit check ahead of the save. The recursion carries more than that, though. Each call repeats the IsCompleted and preferred-category checks, can switch into the other branch, and logs "buffpassed" for the current buff. A loop keeps all of that out of the walk and makes termination obvious.

Termination needs care. The old do/while called GetFirst whenever CreatedTable was empty. That was harmless before, because the first iteration always created something. In a loop that no longer creates anything, repeating GetFirst could spin forever on an unfit first buff. So I take GetFirst only on the step marked to start from the first buff, and use GetNext after that.

The recursion could reach the wrap-around search once its records filled CreatedTable. Since the walk no longer inflates CreatedTable, the loop needs its own way to wrap. When GetNext returns null, the loop starts once more from GetFirst, as the incomplete-list branch does with its "retry over all buffs, but only once". When the walk already began at the first buff, it counts as wrapped from the start. If the second pass also ends in null, the unchanged "Data inconsistent" alert fires and false is returned, before CurrentUserBuffId is touched. Callers will notice this: a preferred-category request near the end of the catalogue can now succeed with an earlier buff instead of alerting. The second pass can also land on the current buff again if it is unfinished and fits, which matches what the wrap branch already allows.

The smoker and drinker test appears twice today as nested conditions over Target.Contains. The form is (flag && account) || !flag, which is the same as !flag || account. I pull it into a small FitsAccount helper that takes the buff and the two account flags as plain booleans, plus an IsTargeted helper for the Target check. I pass booleans rather than the account object because the account's type comes from AccountService, and the method only needs the two flags. The incomplete-list branch uses the same helper, so both paths apply one rule. Its body stays the same apart from losing one nesting level.

Some behaviour stays as it is. The incomplete-list branch keeps its two passes, its start-after-current rule and its "dashboard.nobuffsleft" alert. The reuse of an unfinished user buff through GetInCompletedBuff is unchanged, and so are the fields set on a new UserBuff. The "buffpassed" log for the account's real current buff still happens once, before either path. The old tail's IsCategoryCompleted check on the chosen buff is now covered inside the loop, which never settles on a buff in a full category. Callers such as BrainBuffComplete, MainPageHomeView and SelectOwnBuff keep calling CreateNewBuff with "" or "ct_lifestyle" and still get true only when a buff is chosen and saved as current.

The file header and the method summary describe the old recursion. I rewrite them to say that skipped buffs get no user buff and that the catalogue search wraps once. The comment saying the id is set before the fit checks is no longer true, so it goes along with the code it describes.

A test should use a catalogue like the one above with a non-smoker account. It should assert that exactly one SaveUserBuffAsync happens, for buff 4, and that no "buffpassed" is logged. A second case should give a preferred category whose only open buff lies before the current ReleaseOrder and check that it is chosen through the wrap. A third should give a category with no fitting buff at all. It should check that the alert fires, false is returned, and CurrentUserBuffId keeps its earlier value.

@@ -3,8 +3,8 @@
  * Table and sorts them into three lists: all created, completed and not completed; CreateNewBuff
  * and the complete and count methods read and update these lists, and the current choice is kept
  * as CurrentUserBuffId on the account. CreateNewBuff walks the buff catalogue by release order,
- * skips completed buffs and full categories, filters buffs aimed at smokers or drinkers, saves the
- * pick and calls itself again when the pick does not fit.
+ * skips completed buffs and full categories and passes over buffs aimed at smokers or drinkers that
+ * do not fit the account, so a user buff is only created or reused for the buff it settles on.
  */
 using System;
 using System.Collections.Generic;
@@ -55,7 +55,9 @@
 
 		/// <summary>
 		/// Returns true once a buff is chosen and saved as current; false when everything or the
-		/// preferred category is done, nothing fits, or there is no table or account.
+		/// preferred category is done, nothing fits, or there is no table or account. The catalogue
+		/// search wraps around to the first buff once before giving up, and buffs it skips get no
+		/// user buff.
 		/// </summary>
 		public static async Task<bool> CreateNewBuff(string pPreferredCategory="")
 		{
@@ -113,25 +115,20 @@
 									continue;
 								}
 								if (string.IsNullOrEmpty (pPreferredCategory) || (!string.IsNullOrEmpty (pPreferredCategory) && lUb.Buff.Category == pPreferredCategory)) {
-									// A buff whose Target contains pfk_smoker=ja or pfk_drinker=ja
-									// is offered only to accounts flagged as smoker or drinker;
-									// buffs without a Target fit every account.
-									bool lBufIsSmoker = !string.IsNullOrEmpty (lUb.Buff.Target) ? lUb.Buff.Target.Contains ("pfk_smoker=ja") : false;
-									bool lBufIsDrinker = !string.IsNullOrEmpty (lUb.Buff.Target) ? lUb.Buff.Target.Contains ("pfk_drinker=ja") : false;
-									if ((lBufIsSmoker && lAccount.IsSmoker) || !lBufIsSmoker) {
-										if ((lBufIsDrinker && lAccount.IsDrinker) || !lBufIsDrinker) {
-
-											lCandidate = lUb;
-											lCandidate.StartDate = DateTime.Now;
-											lCandidate.Completed = false;
-											lCandidate.Passed = false;
-											lAccount.CurrentUserBuffId = lCandidate.Id;
-
-											BelmeTix.RxStats.LogAction ("buffstart", lCandidate.Category + "." + lCandidate.Buff.Order);
-											await AppDataManager.Manager.SaveUserBuffAsync (lCandidate);
-											await AccountService.Instance.Update (lAccount,true);
-											return true;
-										}
+									// A buff aimed at smokers or drinkers is offered only to
+									// accounts flagged as such; buffs without a Target fit every
+									// account.
+									if (FitsAccount (lUb.Buff, lAccount.IsSmoker, lAccount.IsDrinker)) {
+										lCandidate = lUb;
+										lCandidate.StartDate = DateTime.Now;
+										lCandidate.Completed = false;
+										lCandidate.Passed = false;
+										lAccount.CurrentUserBuffId = lCandidate.Id;
+
+										BelmeTix.RxStats.LogAction ("buffstart", lCandidate.Category + "." + lCandidate.Buff.Order);
+										await AppDataManager.Manager.SaveUserBuffAsync (lCandidate);
+										await AccountService.Instance.Update (lAccount,true);
+										return true;
 									}
 								}
 							}
@@ -142,17 +139,43 @@
 					BelmeTix.DialogService.Alert ( "", BelmeTix.Strings.Get ("dashboard.nobuffsleft"));
 					return false;
 				}
-				// normal case, create a new buff, start ordered
+				// normal case, walk the catalogue in release order and settle on the first buff that fits
 				Buff lBuff;
-				// Advances through the catalogue by ReleaseOrder, starting at the first buff when
-				// nothing was created yet, until it finds a buff not yet completed in a category
-				// that is still open.
-				do {
-					lBuff = (0 == CreatedTable.Count) ? BuffService.GetFirst () : BuffService.GetNext (lBuffStartId);
-					if (lBuff != null) {
-						lBuffStartId = lBuff.ReleaseOrder;
-					}
-				} while (lBuff != null && (IsBuffCompleted (lBuff) || IsCategoryCompleted (lBuff.Category)));
+				// The category the search is held to; empty means any category.
+				string lSearchCategory = pPreferredCategory;
+				// Starts at the first buff when nothing was created yet, otherwise after the
+				// current one, and wraps around to the first buff once when the end is reached.
+				// Buffs that are completed, lie in a full category, miss the search category or do
+				// not fit the smoker and drinker flags are skipped without a user buff being made.
+				bool lFromFirst = (0 == CreatedTable.Count);
+				bool lWrapped = lFromFirst;
+				while (true) {
+					lBuff = lFromFirst ? BuffService.GetFirst () : BuffService.GetNext (lBuffStartId);
+					lFromFirst = false;
+					if (lBuff == null) {
+						if (lWrapped) {
+							break;
+						}
+						lWrapped = true;
+						lFromFirst = true;
+						continue;
+					}
+					lBuffStartId = lBuff.ReleaseOrder;
+					if (IsBuffCompleted (lBuff) || IsCategoryCompleted (lBuff.Category)) {
+						continue;
+					}
+					if (!string.IsNullOrEmpty (lSearchCategory) && lBuff.Category != lSearchCategory) {
+						continue;
+					}
+					if (FitsAccount (lBuff, lAccount.IsSmoker, lAccount.IsDrinker)) {
+						break;
+					}
+					// When no preference is given and a buff aimed at smokers or drinkers is
+					// skipped, the rest of the search stays in that buff's category.
+					if (string.IsNullOrEmpty (lSearchCategory)) {
+						lSearchCategory = lBuff.Category;
+					}
+				}
 
 				if (lBuff == null) {
 					BelmeTix.DialogService.Alert ("Data inconsistent", "No more buffs for category " + pPreferredCategory + " while not all are completed ");
@@ -168,35 +191,12 @@
 					CreatedTable.Add (lCandidate);
 					AddIncomplete (lCandidate);
 				}
-				// The id is set before the fit checks, so a recursive call below starts its search
-				// after this buff and logs it as passed.
+				// The id is only set once a fitting buff is found, so a failed search leaves the
+				// current buff as it was.
 				lAccount.CurrentUserBuffId = lCandidate.Id;
-
-				// once created, check if we have a dedicated preferred category an we are not there
-				bool lIsSmoker = !string.IsNullOrEmpty (lBuff.Target) ? lBuff.Target.Contains ("pfk_smoker=ja") : false;
-				bool lIsDrinker = !string.IsNullOrEmpty (lBuff.Target) ? lBuff.Target.Contains ("pfk_drinker=ja") : false;
-				// The account is only saved here when the buff matches the preferred category (or
-				// none is given), fits the smoker and drinker flags and its category is still
-				// open.
-				if ((lCandidate.Category == pPreferredCategory && !string.IsNullOrEmpty (pPreferredCategory)) || string.IsNullOrEmpty (pPreferredCategory)) {
-					if ((lIsSmoker && lAccount.IsSmoker) || !lIsSmoker) {
-						if ((lIsDrinker && lAccount.IsDrinker) || !lIsDrinker) {
-							if (!IsCategoryCompleted (lBuff.Category)) {
-								BelmeTix.RxStats.LogAction ("buffstart", lCandidate.Category + "." + lCandidate.Buff.Order);
-								await AccountService.Instance.Update(lAccount,true);
-								return true;
-							} 
-						}
-					}
-				}
-				// When no preference is given and a buff aimed at smokers or drinkers was picked,
-				// the next call stays in that buff's category; otherwise the preference is passed
-				// on unchanged.
-				if (string.IsNullOrEmpty(pPreferredCategory) && (lIsSmoker || lIsDrinker)) {
-					return await CreateNewBuff (lBuff.Category);
-					
-				} else
-					return await CreateNewBuff (pPreferredCategory);
+				BelmeTix.RxStats.LogAction ("buffstart", lCandidate.Category + "." + lCandidate.Buff.Order);
+				await AccountService.Instance.Update(lAccount,true);
+				return true;
 			} else {
 				//it is possible that now buff is available and the daily can appear to.
 				BelmeTix.DialogService.Alert (string.Format (BelmeTix.Strings.Get ("dashboard.completed.welldone"), ""), BelmeTix.Strings.Get ("dashboard.nobuffsleft"));
@@ -400,6 +400,26 @@
 				return false;
 		}
 		/// <summary>
+		/// A buff whose Target contains pfk_smoker=ja or pfk_drinker=ja fits only accounts flagged
+		/// as smoker or drinker; buffs without a Target fit every account.
+		/// </summary>
+		static bool FitsAccount(Buff pBuff, bool pIsSmoker, bool pIsDrinker)
+		{
+			if (pBuff == null)
+				return false;
+			if (IsTargeted(pBuff, "pfk_smoker=ja") && !pIsSmoker)
+				return false;
+			if (IsTargeted(pBuff, "pfk_drinker=ja") && !pIsDrinker)
+				return false;
+			return true;
+		}
+
+		static bool IsTargeted(Buff pBuff, string pTarget)
+		{
+			return !string.IsNullOrEmpty(pBuff.Target) && pBuff.Target.Contains(pTarget);
+		}
+
+		/// <summary>
 		/// CreatedTable holds every user buff known this session; the other two are filled from it
 		/// by the Completed flag on Load and updated by the complete methods.
 		/// </summary>
